With multi-company mode on, saving the default company or the mode flag through SetkeyValue has no effect at the next start, because both are stored under the current company while startup reads them from the plain Options key. Saving and reading these two options should use the plain key.

The constructor takes the multi-company flag and the default company name from Options itself. It has to, since no company is known at that point. SetkeyValue and GetKeyValue, however, build every key through FullPathRegistry, which looks only at ChiaviRegistroMultiAzienda and never at which value is meant. With the mode on, these two options therefore land in a company subkey that the constructor does not consult.

Take NomeDbAzienda as "SHOP\" with the mode on. SetkeyValue("Options", "AziendaPredefinitaPuntoCassa", "CAFE") now writes under Options\SHOP, so the next RegistryManager still starts with the old company. With the fix it writes under Options and the next instance picks up CAFE. GetKeyValue("Options", "GiacenzaPerCodice", "0") resolves to Options\SHOP before and after, because that setting does belong to a company.

One caller already switches ChiaviRegistroMultiAzienda off before reading a common value. I could ask everyone who saves these two options to do the same, but that is easy to forget and also redirects every later call on the instance. Letting the constructor look in the company subkey is circular. So FullPathRegistry should receive the value name and choose the plain path for exactly these two options, which keeps reads and writes aligned. Registry names ignore case, so the match must as well, and it must apply only when the path is Options, so a value of the same name under another subkey stays per company.

A copy of either option saved earlier under a company subkey is no longer returned by GetKeyValue; since startup never honoured it, I accept that and leave the stale value in place. Saving a new default company does not alter NomeDbAzienda on the live instance, only on the next one. Tests should save the default company with the mode on and check a fresh instance, read both options back, and confirm that an ordinary Options value still goes to the company subkey.

@@ -2,7 +2,8 @@
  * Reads and writes string values under one fixed current-user registry tree, optionally inside a
  * per-company subkey. The constructor reads a flag from Options to decide whether multi-company
  * mode is on and, if it is, reads the default company name. FullPathRegistry appends that name
- * after the requested subkey. GetKeyValue and SetkeyValue go through that path, while the Estesa
+ * after the requested subkey, except for the two options that the constructor itself reads.
+ * GetKeyValue and SetkeyValue go through that path, while the Estesa
  * variants use a full key path as given.
  */
 using Microsoft.Win32;
@@ -22,13 +23,24 @@
 
 
         /// <summary>
+        /// True for the two options that the constructor reads from the plain Options key. Registry
+        /// names ignore case, so the comparison does too.
+        /// </summary>
+        private static bool IsOpzioneComune(string path, string valueName)
+        {
+            return string.Equals(path, "Options", StringComparison.OrdinalIgnoreCase)
+                && (string.Equals(valueName, "kPersonal_ChiaviRegistroMultiAzienda", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(valueName, "AziendaPredefinitaPuntoCassa", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// With mode on, a NomeDbAzienda of "SHOP\" and path "Options" give ...\DUE\Options\SHOP,
         /// because a leading backslash is added and the trailing one dropped. An empty name becomes
-        /// "\" and then "", giving the plain path.
+        /// "\" and then "", giving the plain path. The common options always get the plain path.
         /// </summary>
-        private string  FullPathRegistry(string NomePathChiave)
+        private string  FullPathRegistry(string NomePathChiave, string valueName)
         {
-            if (!ChiaviRegistroMultiAzienda)
+            if (!ChiaviRegistroMultiAzienda || IsOpzioneComune(NomePathChiave, valueName))
             {
                 return @"HKEY_CURRENT_USER\SOFTWARE\2BIT\DUE\" + NomePathChiave;
             }
@@ -67,7 +79,7 @@
 
         public string GetKeyValue(string path, string valueName, string defaultvalue)
         {
-            var risp =  Registry.GetValue(FullPathRegistry(path), valueName, defaultvalue)?.ToString();
+            var risp =  Registry.GetValue(FullPathRegistry(path, valueName), valueName, defaultvalue)?.ToString();
             // A missing key makes GetValue return null, so this falls back to defaultvalue; a
             // missing value already returns it.
             return risp ?? defaultvalue;
@@ -75,7 +87,7 @@
 
         public void SetkeyValue(string path, string valuename, string newValue)
         {
-            Registry.SetValue(FullPathRegistry(path), valuename, newValue);
+            Registry.SetValue(FullPathRegistry(path, valuename), valuename, newValue);
         }
 
         public string GetKeyValueEstesa(string FullPath, string valueName, string defaultValue)
